The app's state is saved only when it is deactivated or closed. If it crashes on an unhandled exception, neither of those events is raised, so everything the user changed since the last launch or activation is lost. The comment claims every exit path is covered, but a crash path is not.

The crash path should save state the same way the normal exits do. Two things must hold while doing so. A crash that happens while the saved state is still being read must never overwrite the saved copy with a half-loaded one. A failure to save must not hide the original exception.

Today the lifecycle handlers do the persistence directly. `Application_Launching` and the non-preserved path of `Application_Activated` call `ProgramData.Current.Deserialize()`. `Application_Deactivated` and `Application_Closing` each call `ProgramData.Current.Serialize()`. The comment in Deactivated justifies this by saying each exit path raises only one of the two events. That is true for the two orderly exits. An unhandled exception is a third exit path. `Application_UnhandledException` only breaks into the debugger when one is attached and does not set `Handled`, so the process is torn down and neither Deactivated nor Closing runs. Any change to `ProgramData` made since the last save is simply gone.

Take a concrete case. The user launches the app, so Launching deserializes the stored data. The user then works for a while, and some code path throws. Under the present lines nothing calls `Serialize`, so the stored data still holds exactly what was read at launch, and the session's work is lost. Under the new lines the crash handler writes `ProgramData.Current` out before the process ends. The next launch then deserializes the state the user actually had.

The naive fix is to call `Serialize()` in the crash handler. That has a trap. An unhandled exception can come from `Deserialize()` itself, for example a corrupt or unexpected saved file read during Launching. At that point `ProgramData.Current` is empty or half-filled. Serializing it would replace the saved data with that fragment, which turns a recoverable crash into permanent data loss. So the app needs to know whether `ProgramData` was fully loaded in this process. I add a private `programDataLoaded` flag and set it to true right after `Deserialize()` returns, both in Launching and in the tombstone branch of Activated. When Activated sees `IsApplicationInstancePreserved`, the process never died. The flag keeps the true value it got when the data was first loaded, which matches the existing comment that the live `ProgramData` is still in memory.

Here is a second example. The saved file is corrupt and `Deserialize()` throws during Launching. Today the process terminates and the file is left untouched, because nothing serializes. With the new lines, `programDataLoaded` is still false when the crash handler runs, so the save is skipped and the file is again left untouched. The existing behaviour on that path is preserved exactly.

To keep the three exit paths consistent, I route them all through one private helper, `SaveProgramData`. It serializes only when the flag is set and reports whether it wrote anything. Deactivated and Closing call it instead of `Serialize()` directly. In every normal flow the flag is already true by the time either event fires, because Launching or Activated ran first. Their observable behaviour is therefore unchanged: they still write the data on every deactivation and close. Putting the check in one place also means any later exit path cannot forget it.

In the crash handler, the save is wrapped in a try with an empty catch. If `Serialize()` throws there, perhaps because the same broken state that caused the crash also breaks serialization, that second exception must not replace the first. The original exception should still reach the debugger break and the platform's crash reporting. The save runs before the `Debugger.IsAttached` check, so it happens whether or not a debugger is attached. Under a debugger, the developer still gets the break, and the data is already written by then.

I considered guarding against re-entry, for example a Serialize failure inside Closing surfacing in the crash handler and serializing again. The handler runs only after that exception has unwound, so there is no nested call to protect against. A second attempt is merely a retry, and its failure is swallowed, so no extra flag is warranted. I also considered skipping the save whenever an exception occurs, on the grounds that the in-memory state might be mid-mutation. The app already accepts whatever state exists at Deactivated time without checks. Losing the whole session is the worse outcome for the user, so saving is the better default.

The Deactivated comment has to change, since it would otherwise still claim two events cover every exit. I rewrite it to name the crash path as well. The rest of the file, the Flurry session calls, the frame initialization and `NavigateMode`, is untouched. `App.ApiKeyValue` and the public constructor stay as they are, so the host and the test harness boot the app exactly as before.

Tests should pin down three things. First, after a simulated launch followed by an unhandled exception, the stored data reflects the in-memory changes. Second, an exception raised from `Deserialize()` during launch leaves the stored data byte-for-byte as it was. Third, a `Serialize()` failure inside the crash handler does not prevent the original exception from being reported. A tombstone-then-crash sequence is also worth covering, to show the flag is set again on the non-preserved activation path.

@@ -17,6 +17,12 @@
         /// Key passed to StartSession on every launch and every activation.
         /// </summary>
         public const string ApiKeyValue = "FLURRY_API_KEY";
+
+        /// <summary>
+        /// True once ProgramData has been fully loaded in this process. Until then the in-memory
+        /// copy is empty or half-read and must never be written over the saved one.
+        /// </summary>
+        private bool programDataLoaded;
 
         /// <summary>
         /// Konstruktor för standardprogramklassen.
@@ -44,6 +50,7 @@
             // Activated.
             FlurryWP7SDK.Api.StartSession(ApiKeyValue);
             ProgramData.Current.Deserialize();
+            this.programDataLoaded = true;
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -55,23 +62,40 @@
             // is not loaded over it.
             if (e.IsApplicationInstancePreserved)
                 return;
+            // A tombstoned instance starts a new process, so the data counts as loaded only
+            // after it has been read again.
             ProgramData.Current.Deserialize();
+            this.programDataLoaded = true;
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            // State is saved here and in Closing, because each exit path raises only one of the
-            // two events.
-            ProgramData.Current.Serialize();
+            // State is saved here, in Closing and on an unhandled exception, because each exit
+            // path raises only one of them.
+            this.SaveProgramData();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            this.SaveProgramData();
+        }
+
+        /// <summary>
+        /// Writes ProgramData to storage, but only once it has been fully loaded in this process,
+        /// so a failed or unfinished load never overwrites the saved copy.
+        /// Returns false when nothing was written.
+        /// </summary>
+        private bool SaveProgramData()
+        {
+            if (!this.programDataLoaded)
+                return false;
+
             ProgramData.Current.Serialize();
+            return true;
         }
 
         void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
@@ -86,6 +110,17 @@
         // Code to execute on Unhandled Exceptions
         void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // The process ends after this handler and neither Deactivated nor Closing is raised,
+            // so anything changed since the last save would be lost. A failing save must not
+            // replace the original exception.
+            try
+            {
+                this.SaveProgramData();
+            }
+            catch
+            {
+            }
+
             if (Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
